Opening the country picker a second time on the same dialog instance leaves the earlier buttons and labels on the form. Countries no longer offered can stay visible, and an old highlight can affect the result. Each opening should offer only the current countries.

SetupCountries goes straight to its row and column limits and then builds controls, with nothing that accounts for an earlier run. Each label goes into Controls and is brought to the front, and _lstCountryButtons is a field that lives as long as the dialog. A form shown modally is not disposed when it closes, so a caller may set a new dictionary and show the same instance again. The old controls then sit under the new ones, or in plain sight where the new grid is shorter.

Take a first showing with nine countries and a second with two. Under the present lines the form ends up with eleven country labels, seven or more of them for entries that may no longer be on offer, and the button list grows in the same way. With the cleanup in place, the second run starts from empty lists and ends with two labels. The second case is quieter: the user highlights one country, cancels, and the caller reopens with another preselected. The OK lookup works from the button list, so a stale highlighted button ahead of the new ones probably wins, and the wrong key comes back.

I clear at the start of setup rather than when the dialog closes, because that covers every way the previous showing ended, including a setup that failed halfway. Clearing the button list alone would fix the lookup but leave the old controls on the form. Disposing each control takes it out of its parent's Controls and frees it as well. The labels need a list of their own, since the button list deliberately leaves them out. Sweeping Controls for every TransparentLabel instead could catch labels that belong to the base form.

A first showing finds both lists empty, so the cleanup does nothing. A test should open one instance twice with a shorter second dictionary and check that only the second set remains, then cancel after a changed highlight, reopen, and check that OK returns the preselected key.

@@ -35,6 +35,10 @@
         /// ignore the labels.
         /// </summary>
         private List<ImageButton> _lstCountryButtons = new List<ImageButton>();
+        /// <summary>
+        /// The labels that belong to the country buttons, kept so the next setup can remove them.
+        /// </summary>
+        private List<TransparentLabel> _lstCountryLabels = new List<TransparentLabel>();
         private IContainer components = null;
         #endregion
 
@@ -138,6 +142,20 @@
         {
             try
             {
+                // ShowDialog can run more than once on the same instance, so the controls of the
+                // previous run go first. Disposing a control also takes it out of Controls.
+                foreach (ImageButton button in _lstCountryButtons)
+                {
+                    button.Dispose();
+                }
+                _lstCountryButtons.Clear();
+
+                foreach (TransparentLabel label in _lstCountryLabels)
+                {
+                    label.Dispose();
+                }
+                _lstCountryLabels.Clear();
+
                 // Nine rows per column and five columns allow at most 45 countries; later entries
                 // are not shown. The order follows the dictionary's enumeration order.
                 int maxRows = 9;
@@ -199,6 +217,7 @@
                     // up.
                     lblCountry.Click += new EventHandler(btnCountry_Click);
 
+                    _lstCountryLabels.Add(lblCountry);
                     this.Controls.Add(lblCountry);
                     lblCountry.BringToFront();
 
